The Excel and Word exports of the search grid download as "AgentBreakMaster", which has nothing to do with projects. Every export also gets the same name, so repeated downloads collide or overwrite each other. Exported files should be named after project master and carry the date and time of the export.

Both export handlers hide column 0 of dgvSearchGrid and then call ExportData. Each passes a hard-coded name: "AgentBreakMaster.xls" for Excel and "AgentBreakMaster.doc" for Word. ExportData probably puts that name into the download's content disposition, so the user's browser saves the file under it. The name describes another screen entirely. Because it never changes, two exports taken a few minutes apart, for example before and after a filter, land on the same file name on the user's disk.

I want one small private helper that builds the name from a fixed "ProjectMaster_" prefix, a timestamp and the extension. Both handlers will call it, so the naming rule lives in one place. I considered deriving the prefix from TableName, but a literal keeps the helper independent of when that field gets set. It also keeps the name free of the underscore inside the table name. I format the timestamp as yyyyMMdd_HHmmss, down to the second, so two quick exports still differ. I pass CultureInfo.InvariantCulture because a custom date pattern still uses the current culture's calendar. Under a culture with a non-Gregorian default calendar the year would otherwise come out very differently. Using the invariant culture needs a new System.Globalization import.

Take an Excel export at 15:30:45 on 31 January 2024. Today it downloads as AgentBreakMaster.xls. With the change it downloads as ProjectMaster_20240131_153045.xls, and a Word export at the same moment becomes ProjectMaster_20240131_153045.doc. The format argument ("Excel" or "Word") and the hiding of column 0 stay exactly as they are. The print button renders HTML into the session rather than producing a file, so it needs no change.

The comment above the Excel call mentions the file name, so I adjust it to say the name is dated. A test should pin down the pattern: the prefix, an eight-digit date, an underscore, a six-digit time and the requested extension. It should also confirm that the result is the same under a culture such as th-TH as under en-US.

@@ -8,6 +8,7 @@
  * empty) decides which toolbar buttons are enabled.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -501,15 +502,24 @@
     protected void printExcel_Click(object sender, ImageClickEventArgs e)
     {
         dgvSearchGrid.Columns[0].Visible = false;
-        // The Excel export also hides column 0 first, then passes the grid, a file name and the
-        // format to ExportData.
-        this.ExportData(dgvSearchGrid, "AgentBreakMaster.xls", "Excel");
+        // The Excel export also hides column 0 first, then passes the grid, a dated file name and
+        // the format to ExportData.
+        this.ExportData(dgvSearchGrid, ExportFileName(".xls"), "Excel");
     }
 
     protected void printWord_Click(object sender, ImageClickEventArgs e)
     {
         dgvSearchGrid.Columns[0].Visible = false;
-        this.ExportData(dgvSearchGrid, "AgentBreakMaster.doc", "Word");
+        this.ExportData(dgvSearchGrid, ExportFileName(".doc"), "Word");
+    }
+    /// <summary>
+    /// Builds the download name for an export of the search grid from the page's subject and the
+    /// time of the export, for example ProjectMaster_20240131_153045.xls. The invariant culture
+    /// keeps the digits and the calendar the same whatever culture the request runs under.
+    /// </summary>
+    private string ExportFileName(string extension)
+    {
+        return "ProjectMaster_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + extension;
     }
     /// <summary>
     /// Passes errors to the master page, so every message appears in one place.
